The set-mode block decides local versus remote from the key input, but the remote select and execute inputs ignore that decision: SboRcv_Rmt and DirRcv_Rmt copy their inputs even while the key reads local. Whatever consumes them downstream has to filter on LR_Loc itself, or a remote command can get through with the key in local. I want an opt-in setting that holds both remote receive flags false while the key reads local. I also want an indication for any cycle on which a remote command arrived and was held off. With the setting left off, behaviour must be exactly as today.

Today `__Process` runs the key block first and sets `LR_Loc` to true for any nonzero `DO`, with `LR_Rmt` as its inverse. It then drives `MDCTRL_CTRL_RIGHT` from `Dev1` and runs the two remote input blocks. `SboRcv_Rmt` and `DirRcv_Rmt` are plain copies of `MDCTRL_RMT_SEL.DO` and `MDCTRL_RMT_EXE.DO`. The key result is computed in the same method a few lines earlier, yet it plays no part in those two assignments. The block therefore reports "remote select received" and "remote execute received" whatever the key says.

The controlling program copies all four outputs straight into `DEF_SHCMR_2` and feeds `DEF_SHCMR_2.OutDev` back into `Dev1`. Any check that a remote command should not act in local mode has to live in that downstream block, probably in its own logic. That split is awkward. This block already owns both the key and the remote inputs, so it is the natural place to combine them.

I do not want to change the default. `G2_Control` sets only `Dev1` and reads the four outputs, and it has to keep getting the same values. So the gating is a new public bool, `BlockRmtInLoc`, that defaults to false. It sits beside `Dev1`, because inputs from outside are already plain public fields on this class. The controller can set it the same way it sets `Dev1`, or it can be set once at configuration time.

The gate is worked out once, right after `LR_Rmt` is set, as a local `rmtGate = BlockRmtInLoc && LR_Loc`. Both receive assignments then become an AND of the raw `DO` with `!rmtGate`. I prefer one local over writing `BlockRmtInLoc && LR_Loc` twice. That keeps the two assignments from drifting apart, and it gives the status flag the same condition.

The status flag is a second new public bool, `RmtCmdBlocked`. It is true exactly when the gate is active and at least one of the raw select or execute values is true. It is assigned on every cycle at the end of `__Process`, so it is a level and not a latch. Holding a select while the key is local keeps it true on each cycle, and it drops as soon as the input drops or the key goes to remote. Because it is written unconditionally every cycle, `__Init` does not need to reset it.

I considered another approach: gate on `LR_Rmt` instead of `LR_Loc`, and drop the option entirely. That would change what `G2_Control` receives today whenever the key reads local. It would also remove the pass-through that some installation may rely on, which is why the behaviour stays opt-in. I also considered suppressing the input blocks themselves. That is wrong: `MDCTRL_RMT_SEL` and `MDCTRL_RMT_EXE` must still run every cycle with their fixed FID, DTYPE and DID. Only the copied-out bools are filtered, and the raw `DO` values stay available for the status flag.

Some concrete values. Take key `DO` = 5, select `DO` true and execute `DO` false. Today this gives `LR_Loc` true, `SboRcv_Rmt` true and `DirRcv_Rmt` false. With `BlockRmtInLoc` false, the new code gives the same three values and `RmtCmdBlocked` false. With `BlockRmtInLoc` true, `SboRcv_Rmt` becomes false and `RmtCmdBlocked` becomes true. Now take key `DO` = 0 with the option set and both inputs true. `LR_Loc` is false, so `rmtGate` is false, both receive flags are true as today, and `RmtCmdBlocked` is false.

There is one edge case downstream users should know about. Suppose a select is held while the key moves from local to remote. `SboRcv_Rmt` rises on the first remote cycle, because the gate opens and the raw input is still true. Downstream edge detection would see a fresh select there, even though the operator pressed it while in local. I keep that behaviour simple and level-based rather than adding edge memory to this block. The flag comment says plainly that it reflects the current cycle. The `MDCTRL_CTRL_RIGHT` path is left alone: it writes `Dev1` out and has nothing to do with receiving remote commands. The header comment and the pass-through comment on `SboRcv_Rmt` both describe the old unconditional copy, so I rewrite them to mention the option.

A test should pin down several things. With the option off, all four existing outputs are identical to today's for key `DO` values 0 and nonzero and every combination of the two raw inputs, and `RmtCmdBlocked` stays false. With the option on and a nonzero key, both receive flags are false and `RmtCmdBlocked` equals select OR execute. With the option on and key 0, the receive flags follow the inputs and `RmtCmdBlocked` is false. It should also check that `LR_Loc` and `LR_Rmt` are never affected by the option.

@@ -1,8 +1,9 @@
 /*
  * Each cycle, __Process sets fixed identifiers on four I/O blocks, runs each one and copies their
  * outputs into bool fields. A UINT input decides LR_Loc and its inverse LR_Rmt, Dev1 is written to
- * a boolean output, and two boolean inputs fill SboRcv_Rmt and DirRcv_Rmt. __Init initialises the
- * same four blocks.
+ * a boolean output, and two boolean inputs fill SboRcv_Rmt and DirRcv_Rmt. When BlockRmtInLoc is
+ * set, those two stay false while LR_Loc is true, and RmtCmdBlocked shows a held-off remote
+ * command. __Init initialises the same four blocks.
  */
 using System.Iec61131Lib;
 using G2EclrNativeFW;
@@ -25,6 +26,12 @@
         [FUNCTION_BLOCK]
         public DOUT_BOOL MDCTRL_CTRL_RIGHT;
         public bool Dev1;
+        // Opt-in: when true, SboRcv_Rmt and DirRcv_Rmt are held false while the key reads local.
+        // Left false (the default), both follow their inputs exactly as before.
+        public bool BlockRmtInLoc;
+        // True on any cycle where BlockRmtInLoc holds off a raw remote select or execute. It is
+        // rewritten every cycle, so it reflects the current cycle only and is not latched.
+        public bool RmtCmdBlocked;
 
         public void rctor()
         {
@@ -56,6 +63,9 @@
             // 5 gives LR_Loc true and LR_Rmt false.
             LR_Loc = !(RemoteLocakKey_43BCU.DO == 0);
             LR_Rmt = !LR_Loc;
+            // Remote select and execute are held off only when the option is set and the key
+            // reads local. With BlockRmtInLoc false nothing is suppressed.
+            bool rmtGate = BlockRmtInLoc && LR_Loc;
 
             MDCTRL_CTRL_RIGHT.FID = 0x550001;
             MDCTRL_CTRL_RIGHT.DTYPE = 0x0082;
@@ -69,14 +79,19 @@
             MDCTRL_RMT_SEL.DTYPE = 0x0080;
             MDCTRL_RMT_SEL.DID = 0x1301_1D53;
             MDCTRL_RMT_SEL.__Process();
-            // Copied straight through, so SboRcv_Rmt follows the input on every cycle.
-            SboRcv_Rmt = MDCTRL_RMT_SEL.DO;
+            // Copied straight through unless rmtGate is set, so SboRcv_Rmt follows the input on
+            // every cycle in remote, and on every cycle whenever BlockRmtInLoc is false. The block
+            // itself still runs every cycle; only the copied value is filtered.
+            SboRcv_Rmt = MDCTRL_RMT_SEL.DO && !rmtGate;
 
             MDCTRL_RMT_EXE.FID = 0x550001;
             MDCTRL_RMT_EXE.DTYPE = 0x0080;
             MDCTRL_RMT_EXE.DID = 0x1301_1D57;
             MDCTRL_RMT_EXE.__Process();
-            DirRcv_Rmt = MDCTRL_RMT_EXE.DO;
+            DirRcv_Rmt = MDCTRL_RMT_EXE.DO && !rmtGate;
+            // Level, not edge: a select or execute held while the key is local keeps this true on
+            // each cycle, and it drops when the input drops or the key goes to remote.
+            RmtCmdBlocked = rmtGate && (MDCTRL_RMT_SEL.DO || MDCTRL_RMT_EXE.DO);
         }
     }
 }
